When an S1500 controller has several modules in slots they may not occupy, the wrong-slot rule names only the first one. The user moves that module, checks again and is told about the next. Please have the rule report every wrongly placed module of a device in one go, one error per slot name, in the order the modules are scanned. A slot name that turns up twice on a device should be reported once. The device and its graph are still dropped, once per device. A null module found anywhere in the scan may now abort the rule before anything is reported.

The loop in OnDeviceSelected goes through the plugged modules and asks HasModuleRightSlotPosition about each. On the first negative answer it calls AddConstraintViolation and then breaks. The comment beside the break says so openly: each device gets at most one report. As a pure yes-or-no test that is enough, because a single misplaced module already makes the device unacceptable.

As information for the person configuring the controller it is thin. Misplaced modules can easily come in groups: if two modules have been swapped, both sit in the wrong place, yet only one slot name comes back. The user corrects it, runs the check again and meets the second error, which was there all along. The rule has everything it needs to say both things the first time.

The break cannot simply be deleted, and the reason lies in AddConstraintViolation. That method does two jobs: it records the violation, and it retracts the device and the graph from FactLocator. If the loop carried on, the second misplaced module would retract the same two facts again. I do not know how Retract treats a fact that is already gone, and I do not want the rule to depend on the answer.

There is a second hazard in the same spot. The loop enumerates the result of GetArticlesPluggedInRacks, which takes the graph as its argument and is possibly evaluated lazily. Today the break guarantees that nothing is read from the enumeration after the graph has been retracted. A loop that reports, retracts and goes on would lose that guarantee. So the scan has to be finished before the first retraction takes place.

That leads to three separate steps: find the wrong slots, report them, retract. FindWrongSlots does the walking and returns a list of Slot objects. AddConstraintViolations turns that list into violations. RetractDevice drops the device and then the graph, in the same order as now. OnDeviceSelected becomes a short sequence of these, with an early return when the list is empty, so a correctly equipped device is neither reported nor retracted, just as today.

I considered putting all the slot names into the InvolvedObjects of a single violation. It would keep the one-report-per-device habit, but InvolvedObjects currently holds exactly one element, the slot name, and the error text is probably built around that one value. Extra elements might be ignored without anyone noticing, which would hide exactly the information I want to show. Several violations, each in the present shape, ask nothing new of whatever formats them.

Another possibility is to add each violation inside the loop and only postpone the retraction with a flag. That works too, but it mixes the search with its consequences again and leaves a half-finished state if something throws midway: violations recorded, device still present. Collecting first means a device is either fully handled or not touched at all.

Since a violation carries only the device, the rule and the slot name, two misplaced modules whose slots share a name would produce two identical errors. The modules come from racks, in the plural, so the same slot name appearing in two racks is at least conceivable. I apply Distinct to the names, so such a pair gives one error. The price is that the user is not told there are two places, but a repeated identical line would not tell them that in a useful way either.

Take a device with three plugged modules in slots named "2", "4" and "7", where HasModuleRightSlotPosition accepts the first and rejects the other two. Under the present lines the loop passes "2", records a violation with "4", retracts the device and the graph, and breaks; "7" is never examined. Under the new lines FindWrongSlots returns the slots "4" and "7", two violations are added in that order, and the device and graph are retracted once each.

With a single misplaced module in "4", the outcome is the same in both versions: one violation whose InvolvedObjects is "4", followed by the two retractions. If two modules in different racks are both rejected in slots named "4", the present code reports "4" once because it stops, and the new code reports it once because the name is already covered. The first error reported for a device is therefore always the one reported today, with any others after it.

There is one deliberate shift around null modules. The comment on CheckParametersForNull says that a null module or graph aborts the rule with a RuleException. Today a null module that comes after a misplaced one is never reached, because the loop has already stopped. With a full scan it is reached, and the exception comes before any violation is recorded. I accept that: a null module is a broken graph rather than a user mistake, and the comment gains a sentence saying that nothing has been reported or retracted at that point.

The cost of the full scan is modest. A device with no misplaced module is already walked to the end today, so the longest path does not get longer. Only devices with an error do extra work, namely the modules after the first bad one. The extra memory is a short list of slots that lives for a single call.

The judgement of which slot suits which module is not touched; IsPluggedToValidSlot keeps its signature and is asked the same question for each module. The methods I rename or split are all private, so no other class can depend on them. The opening comment does need rewriting, since it promises a report for the first module only and says that the scan stops there.

A test should pin down the number and the order of the violations: none for a device that is equipped correctly, one for one misplaced module, two for two misplaced modules in differently named slots, and one when the two names are equal. It should also check that the device and the graph are each retracted exactly once in the cases with errors and not at all in the clean case. A last case with a null module after a misplaced one should expect the RuleException and an empty set of violations.

@@ -1,8 +1,9 @@
 /*
- * Reports an error for the first module on an S1500 controller that sits in a slot its article
- * groups do not allow. OnDeviceSelected walks the plugged modules. HasModuleRightSlotPosition
- * fetches each module's groups and incoming slot, and IsPluggedToValidSlot applies the slot rules.
- * The first failure records the slot name, retracts the device and its graph, and stops the scan.
+ * Reports an error for every module on an S1500 controller that sits in a slot its article groups
+ * do not allow. OnDeviceSelected lets FindWrongSlots walk the plugged modules.
+ * HasModuleRightSlotPosition fetches each module's groups and incoming slot, and
+ * IsPluggedToValidSlot applies the slot rules. Once the scan is complete, each wrong slot name is
+ * recorded once, and the device and its graph are retracted a single time.
  */
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Model;
@@ -24,21 +25,36 @@
         RuleType = RuleTypes.Error;
     }
 
-    private void AddConstraintViolation(ISolutionGraph deviceGraph, Device device, Slot wrongSlot)
+    /// <summary>
+    /// Adds one violation per slot name. A violation identifies the slot by its name only, so a
+    /// name that occurs again, for example in another rack, would just repeat the same report.
+    /// </summary>
+    private void AddConstraintViolations(Device device, IEnumerable<Slot> wrongSlots)
     {
-        ConstraintViolations.Add(new RuleConstraintViolation
+        foreach (var slotName in wrongSlots.Select(slot => slot.Name).Distinct())
         {
-            Object = device,
-            Rule = this,
-            InvolvedObjects = [wrongSlot.Name]
-        });
+            ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this,
+                InvolvedObjects = [slotName]
+            });
+        }
+    }
 
+    /// <summary>
+    /// Called once per device, after all of its violations have been added.
+    /// </summary>
+    private void RetractDevice(ISolutionGraph deviceGraph, Device device)
+    {
         FactLocator.Retract(device);
         FactLocator.Retract(deviceGraph);
     }
 
     /// <summary>
     /// This throws RuleException rather than returning, so a null module or graph aborts the rule.
+    /// The check runs while the wrong slots are still being collected, so nothing has been
+    /// reported or retracted for the device at that point.
     /// </summary>
     private void CheckParametersForNull(Module module, ISolutionGraph deviceGraph)
     {
@@ -63,6 +79,25 @@
         moduleSlot = module.GetSlotIncoming(deviceGraph);
 
         return IsPluggedToValidSlot(moduleSlot, moduleArticleGroups);
+    }
+
+    /// <summary>
+    /// Scans all plugged modules and returns the slots of the misplaced ones in scan order. The
+    /// graph is only read here; retracting it has to wait until the scan is complete.
+    /// </summary>
+    private List<Slot> FindWrongSlots(Device device, ISolutionGraph deviceGraph)
+    {
+        var wrongSlots = new List<Slot>();
+
+        foreach (var pluggedModule in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
+        {
+            if (!HasModuleRightSlotPosition(pluggedModule, out var moduleSlot, deviceGraph))
+            {
+                wrongSlots.Add(moduleSlot);
+            }
+        }
+
+        return wrongSlots;
     }
 
     private static bool IsPluggedToValidSlot(Slot moduleSlot, IEnumerable<string> moduleArticleGroups)
@@ -104,16 +139,17 @@
             return;
         }
 
-        foreach (var pluggedModule in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
+        var wrongSlots = FindWrongSlots(device, deviceGraph);
+
+        if (wrongSlots.Count == 0)
         {
-            if (!HasModuleRightSlotPosition(pluggedModule, out var moduleSlot, deviceGraph))
-            {
-                AddConstraintViolation(deviceGraph, device, moduleSlot);
-                // The loop stops after the first violation, so each device gets at most one
-                // report; the device and graph have already been retracted.
-                break;
-            }
+            return;
         }
+
+        // All misplaced modules are reported together, so the user can correct them in one go; the
+        // device and graph are retracted only after that.
+        AddConstraintViolations(device, wrongSlots);
+        RetractDevice(deviceGraph, device);
     }
 
     public override bool When()
